Each PWM read allocates short-lived objects just to describe the call, even when the same device index is read again and again. Anything that polls PWM values therefore creates a steady stream of garbage for no benefit. Repeated reads of an index should stop paying that cost in our own code, while results, errors and the way callers use the read stay exactly as they are.

GetPwmValue passes Execute a lambda that uses deviceIndex. Because the lambda captures a parameter, every call builds a closure object to hold the index and a delegate pointing at it, and both are garbage as soon as the call returns. A PWM read is the sort of thing that gets polled, probably for a handful of indices over and over, so the same pair of objects is rebuilt for identical work. The remote round trip surely costs more time than the allocation, so what I expect to gain is less garbage collector pressure, not a faster single read.

The delegate depends on nothing but the index. The proxy arrives as its argument, handed over by Execute from _proxy, so a delegate kept between calls never holds on to a proxy and cannot go stale if the reference is released or set again. That makes it safe to keep one delegate per index. The index is a byte, so a plain array of 256 slots covers every possible value with no bounds check of my own and no dictionary hashing. Since no instance state is involved, the array can be static. I fill it on first use because most of the 256 indices will probably never be read, and building them all up front would waste memory.

One trap decides the shape of the code. If the capturing lambda stays inside GetPwmValue, even within the branch that only runs on a miss, the compiler creates the closure on entry to the method, because the captured variable is the parameter itself. The delegate would be reused but the closure would still be allocated every time. So the lambda has to live in a small method of its own that is called only when the slot is empty.

Take index 3 read a thousand times. Today that makes a thousand closures and a thousand delegates. Afterwards the first read makes one of each and the other 999 take the delegate from slot 3. Index 255 lands in the last slot, and index 0 in the first. Two threads that read a new index at the same moment may each build a delegate; one overwrites the other, but they do the same thing, and storing a reference is atomic, so no lock is needed. An index the remote side rejects still goes through Execute in the same way and fails in the same way.

Execute now receives a variable typed as Func where it used to receive a lambda, so its parameter has to be Func and not some custom delegate; that is probably so, and compiling settles it. A test should read two different indices alternately and check that each reaches the proxy with its own index, and that after the proxy is replaced a repeated read goes to the new one. An allocation check around a warmed-up read is worth having too, though it must allow for whatever Execute allocates itself.

@@ -4,6 +4,7 @@
  * proxy is kept in a thread-safe reference that each call hands to the base class's Execute.
  * Shutting down releases that reference.
  */
+using System;
 using PRIRONOR.DaVinci.Devices.MtRpc.Engineering;
 using PRIRONOR.Spectra.BaseFramework;
 using PRIRONOR.Spectra.MtRpc;
@@ -22,6 +23,13 @@
         readonly ProxyFactory<IPwmControlProxy> _pwmControlProxyFactory;
         readonly IRpcDispatcher _dispatcher;
         readonly ThreadSafeReference<IPwmControlProxy> _proxy = new ThreadSafeReference<IPwmControlProxy>();
+
+        /// <summary>
+        /// Read delegates by device index, filled on first use. Each captures only its index and gets
+        /// the proxy as an argument, so it never keeps a proxy alive and can be shared by all instances.
+        /// </summary>
+        static readonly Func<IPwmControlProxy, ushort>[] ReadersByDeviceIndex =
+            new Func<IPwmControlProxy, ushort>[byte.MaxValue + 1];
 
         public PwmControllerRpcDevice(ProxyFactory<IPwmControlProxy> pwmControlProxyFactory, IRpcDispatcher dispatcher)
         {
@@ -46,7 +54,25 @@
 
         public ushort GetPwmValue(byte deviceIndex)
         {
-            return Execute(_proxy, proxy => proxy.GetPwmValue(deviceIndex), "GetPwmValue");
+            var reader = ReadersByDeviceIndex[deviceIndex];
+            if (reader == null)
+            {
+                // Threads racing here build equivalent delegates, so it does not matter which one
+                // stays in the slot.
+                reader = CreateReader(deviceIndex);
+                ReadersByDeviceIndex[deviceIndex] = reader;
+            }
+
+            return Execute(_proxy, reader, "GetPwmValue");
+        }
+
+        /// <summary>
+        /// Kept apart from GetPwmValue on purpose: a lambda capturing the parameter there would
+        /// allocate its closure on every call, even when the delegate already exists.
+        /// </summary>
+        static Func<IPwmControlProxy, ushort> CreateReader(byte deviceIndex)
+        {
+            return proxy => proxy.GetPwmValue(deviceIndex);
         }
 
         protected override RpcDeviceServiceStartResult OnStarting(IRpcDeviceLookup rpcDeviceLookup)
